In the facade for `rz_sj_fybj_myddc`, every method spells out the full name of the data access class it forwards to, and most signatures spell out the full name of the model class too. The two names are long, look alike and differ from method to method only in what follows them, so the part that matters is hard to see and a wrong target is easy to miss. Please make the file state each of these two classes once and keep the methods short. Callers must notice nothing: same method names, parameters, return types and results.

Every method in this facade does one thing: it passes its arguments to the method of the same name on `DataAccess.Rzsjfybjmyddc` and, where there is a result, returns it. That target is written in full in all 20 bodies. The model class `DataModels.rz_sj_fybj_myddc` is written in full in 14 of the signatures, often inside a `List<>`. Nothing is wrong with the behaviour; the weakness is that two facts about the whole class are restated in nearly every method.

The repetition matters because of what a reader has to check here. The only mistakes such a class can really contain are forwarding to the wrong class, to the wrong method or with the wrong arguments. Today each body has to be read to the end of a long prefix before the method name appears, and the prefix itself has to be compared letter by letter. `Rzsjfybjmyddc` and `rz_sj_fybj_myddc` are almost the same string, which makes that comparison tiring.

I want the two class names stated once, at the top, with short names used below. C# has a feature for exactly this: a using alias directive. I add `MyddcDal` for `DataAccess.Rzsjfybjmyddc` and `MyddcModel` for `DataModels.rz_sj_fybj_myddc`, next to the existing using directives. A body then reads `MyddcDal.Update(model)`, and a signature reads `Update(MyddcModel model)`.

I considered other ways. A private helper that takes a delegate would add a layer around calls that have none today, and it would be longer than what it replaces. A `using static` directive does not work well here, because the facade's methods have the same names as their targets: a bare `Exists(rzid)` inside `Exists` would call itself. Rewriting the methods with expression bodies would save braces, but it would leave the long names repeated, and they are the actual problem.

Merging the single and list overloads by looping over the list in the facade is also tempting, but it would be a change of behaviour. The list forms of `Add`, `Update` and `Delete` go to their own overloads in the data layer, and those probably treat the list as a whole. The list form of `InsertUpdateSqlForValue` returns one string, whereas the list forms of `AddSql` and `UpdateSql` return an `ArrayList`. I keep every overload and every forwarding call as it is.

An alias is only another name for the same type within this one source file. The compiled signatures still mention `rz_sj_fybj_myddc`, so code that passes a `List<DataModels.rz_sj_fybj_myddc>` to `Add` keeps compiling, and no caller needs to know the new names. Parameter names also stay, including the ones called `List`, because a caller could be using them as named arguments.

Two examples show that nothing moves. For `Exists("A1")`, the present line calls `DataAccess.Rzsjfybjmyddc.Exists("A1")` and returns its `bool`; the new line calls `MyddcDal.Exists("A1")`, which is the same method, and returns the same `bool`. For `Delete` with a list of two models, the compiler picks the overload whose parameter is a list of `rz_sj_fybj_myddc`, both now and afterwards, because `List<MyddcModel>` is that very type. `Delete("A1")` still goes to the overload that takes a string.

The logging methods need some care. `WrieteRz`, `WrieteRzSql` and `WrieteRzTotalSql` take `DataModels.MyddcRecord`, not `rz_sj_fybj_myddc`, and the comment above them points that out. Their bodies use `MyddcDal` like all the others, but I leave their signatures fully qualified. That keeps the difference visible: `MyddcModel` always means the one class, and the other one appears under its own name. The comments on these methods name the real types and stay true, so they need no rewording.

The alias names have to be free of clashes. A type called `MyddcDal` or `MyddcModel` inside the `BusinessLayer` namespace would take precedence over an alias declared outside it. That is why I avoid plain names such as `Dal` or `Model`, which are more likely to exist somewhere in a layered program. A clash with the longer names is improbable, and a build would probably reveal it at once. Both directives give the complete type name, because one using directive cannot rely on another at the same level.

Since only names change, the compiler does most of the checking: if an alias pointed at the wrong class, the calls or the return types would most likely stop matching. If a test is wanted, it should pin down the public surface by reflection. It would check that both `Delete` overloads exist with a `string` and a `List<DataModels.rz_sj_fybj_myddc>` parameter, that `AddSql` returns `string` for one model and `ArrayList` for a list, and that the list form of `InsertUpdateSqlForValue` still returns `string`. Those are the points a later clean-up could most easily blur.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using MyddcDal = DataAccess.Rzsjfybjmyddc;
+using MyddcModel = DataModels.rz_sj_fybj_myddc;
 
 namespace BusinessLayer
 {
@@ -20,99 +22,99 @@
         /// <summary>
         /// Converts rows the caller has already loaded; this layer adds no query of its own.
         /// </summary>
-        public static List<DataModels.rz_sj_fybj_myddc> GetModel(DataTable dt)
+        public static List<MyddcModel> GetModel(DataTable dt)
         {
-            return DataAccess.Rzsjfybjmyddc.GetModel(dt);
+            return MyddcDal.GetModel(dt);
         }
 
-        public static DataModels.rz_sj_fybj_myddc GetModel(string rzid)
+        public static MyddcModel GetModel(string rzid)
         {
-            return DataAccess.Rzsjfybjmyddc.GetModel(rzid);
+            return MyddcDal.GetModel(rzid);
         }
 
         /// <summary>
         /// Both yhid and strWhere go to DataAccess untouched; this layer neither checks nor
         /// combines them.
         /// </summary>
-        public static List<DataModels.rz_sj_fybj_myddc> GetModelFilter(string yhid, string strWhere)
+        public static List<MyddcModel> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Rzsjfybjmyddc.GetModelFilter(yhid, strWhere);
+            return MyddcDal.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string rzid)
         {
-            return DataAccess.Rzsjfybjmyddc.Exists(rzid);
+            return MyddcDal.Exists(rzid);
         }
 
-        public static void Add(DataModels.rz_sj_fybj_myddc model)
+        public static void Add(MyddcModel model)
         {
-            DataAccess.Rzsjfybjmyddc.Add(model);
+            MyddcDal.Add(model);
         }
 
-        public static void Add(List<DataModels.rz_sj_fybj_myddc> List)
+        public static void Add(List<MyddcModel> List)
         {
-            DataAccess.Rzsjfybjmyddc.Add(List);
+            MyddcDal.Add(List);
         }
 
-        public static void Update(DataModels.rz_sj_fybj_myddc model)
+        public static void Update(MyddcModel model)
         {
-            DataAccess.Rzsjfybjmyddc.Update(model);
+            MyddcDal.Update(model);
         }
 
-        public static void Update(List<DataModels.rz_sj_fybj_myddc> List)
+        public static void Update(List<MyddcModel> List)
         {
-            DataAccess.Rzsjfybjmyddc.Update(List);
+            MyddcDal.Update(List);
         }
 
         /// <summary>
         /// Hands back DataAccess's result without running or altering it; the list overload yields
         /// an ArrayList, one entry source per call.
         /// </summary>
-        public static string AddSql(DataModels.rz_sj_fybj_myddc model)
+        public static string AddSql(MyddcModel model)
         {
-            return DataAccess.Rzsjfybjmyddc.AddSql(model);
+            return MyddcDal.AddSql(model);
         }
 
-        public static ArrayList AddSql(List<DataModels.rz_sj_fybj_myddc> List)
+        public static ArrayList AddSql(List<MyddcModel> List)
         {
-            return DataAccess.Rzsjfybjmyddc.AddSql(List);
+            return MyddcDal.AddSql(List);
         }
 
-        public static string UpdateSql(DataModels.rz_sj_fybj_myddc model)
+        public static string UpdateSql(MyddcModel model)
         {
-            return DataAccess.Rzsjfybjmyddc.UpdateSql(model);
+            return MyddcDal.UpdateSql(model);
         }
 
-        public static ArrayList UpdateSql(List<DataModels.rz_sj_fybj_myddc> List)
+        public static ArrayList UpdateSql(List<MyddcModel> List)
         {
-            return DataAccess.Rzsjfybjmyddc.UpdateSql(List);
+            return MyddcDal.UpdateSql(List);
         }
 
-        public static string InsertUpdateSqlForValue(DataModels.rz_sj_fybj_myddc model)
+        public static string InsertUpdateSqlForValue(MyddcModel model)
         {
-            return DataAccess.Rzsjfybjmyddc.InsertUpdateSqlForValue(model);
+            return MyddcDal.InsertUpdateSqlForValue(model);
         }
 
         /// <summary>
         /// Returns a string even for a list, while the AddSql and UpdateSql list overloads return
         /// an ArrayList.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.rz_sj_fybj_myddc> List)
+        public static string InsertUpdateSqlForValue(List<MyddcModel> List)
         {
-            return DataAccess.Rzsjfybjmyddc.InsertUpdateSqlForValue(List);
+            return MyddcDal.InsertUpdateSqlForValue(List);
         }
 
         public static void Delete(string rzid)
         {
-            DataAccess.Rzsjfybjmyddc.Delete(rzid);
+            MyddcDal.Delete(rzid);
         }
 
         /// <summary>
         /// Expects model objects, not rzid strings, unlike the single Delete overload above.
         /// </summary>
-        public static void Delete(List<DataModels.rz_sj_fybj_myddc> List)
+        public static void Delete(List<MyddcModel> List)
         {
-            DataAccess.Rzsjfybjmyddc.Delete(List);
+            MyddcDal.Delete(List);
         }
 
         /// <summary>
@@ -121,17 +123,17 @@
         /// </summary>
         public static void WrieteRz(DataModels.MyddcRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.Rzsjfybjmyddc.WrieteRz(model, Czy, status, strMsg);
+            MyddcDal.WrieteRz(model, Czy, status, strMsg);
         }
 
         public static void WrieteRz(List<DataModels.MyddcRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.Rzsjfybjmyddc.WrieteRz(List, Czy, status, strMsg);
+            MyddcDal.WrieteRz(List, Czy, status, strMsg);
         }
 
         public static string WrieteRzSql(DataModels.MyddcRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.Rzsjfybjmyddc.WrieteRzSql(model, Czy, status, strMsg);
+            return MyddcDal.WrieteRzSql(model, Czy, status, strMsg);
         }
 
         /// <summary>
@@ -140,7 +142,7 @@
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.MyddcRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.Rzsjfybjmyddc.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return MyddcDal.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
     }
 }
